Revive slots break when the revive container does not line up exactly with the player's selected heroes. A child that is not a slot uses up a hero, so that hero gets none. More slots than selected heroes makes setup throw. When a hero without a slot dies on the player's team, removing it throws too. Setting the slots up again also keeps the old entries. Slots should pair with selected heroes in order, spare slots should be left alone, a repeated setup should start afresh, and a hero without a slot should leave the team cleanly.

InitializeRevivHero walks the children of the revive container and uses the child index for two different things. It picks the child to ask for a ReviveHero component, and it also picks the entry of select_heros. That is only right when every child that comes before a slot is itself a slot and there are no more slots than selected heroes. Nothing in the method checks either condition, so the scene layout and the player's team have to agree exactly.

The first way this goes wrong is a child without a ReviveHero, for instance a background frame. The null test skips that child, but the index still moves on, so the hero at that position is passed over without a word. Every slot after it is then paired with a hero one place too late.

The second way is a team with fewer selected heroes than slots. The loop is bounded by childCount alone, so select_heros is read past its end and the call throws. The heroes paired before that point keep their slots, but whatever the caller meant to do after the setup is lost.

RemoveMember turns a missing slot into a second failure. It takes the hero out of _heros first, and then, for the player's own team in a battle that allows revives, searches _revive and calls HeroDie on the result straight away. If the search finds nothing, that is a NullReferenceException raised halfway through a death. BattleCtrl calls this through hero.team.RemoveMember(heroID), so the exception surfaces in the handling of the battle result, where the steps that follow are probably skipped.

Take a container with a frame followed by slots A, B and C, and selected heroes 11, 12 and 13. Under the present code child 0 is skipped and hero 11 with it, A takes 12, B takes 13, and child 3 asks for select_heros[3], which throws. If the battle still goes on and hero 11 dies, the search returns null and HeroDie throws as well. With the new pairing A takes 11, B takes 12 and C takes 13, and the death of hero 11 finds slot A.

Now take three plain slots and only heroes 11 and 12. Today the third pass reads select_heros[2] and throws. Afterwards the enumeration ends after two heroes, and the third slot is simply never initialised. I do not hide that spare slot. Whether an empty slot should be visible is a question for the interface, and deciding it here would go beyond the fault.

The cure is to separate the two meanings of the index. I gather the real slots first, in child order, and then enumerate the selected heroes with a counter of their own into that collection. Whichever side is shorter ends the pairing. I considered keeping the single loop and adding a bound on select_heros, but that would only stop the exception; a decorative child would still swallow a hero. Walking the heroes also reads naturally, because the order that matters is the selected hero order.

The slot counter advances as soon as a slot is taken, before the hero is looked up. That matters for a selected hero who is neither on the field nor in the player data: the miss is logged as before and that position stays used, so the heroes after it do not shift into the wrong slots. For a container made only of slots, with no more slots than heroes, every pairing is the same as today. The lookups that decide between a live slot and a dead one stay as they are.

Repeated setup is the remaining hole. The present method never empties _revive, so a second call would leave the earlier entries in place next to the new ones, and a slot registered twice would probably receive its round notifications twice. I clear the collection at the start, inside the canReviveHero check, so each call describes only the container it was given. A battle that does not allow revives still does nothing here.

There is one small trap in enumerating the heroes first. Today a container without any slots never touches select_teams, because the read sits inside the null test. If I went straight to the selected heroes, such a container could start failing on an active team index that has no matching entry. So the method returns as soon as it finds no slots, and the team lookup happens only when there is something to pair.

In RemoveMember I accept that a hero may have no slot, because that can still be legitimate after the pairing is right: a team can have more heroes than the container has slots. I use GetReviveHero for the search, since it does the same Find by uid and already answers null for an unknown hero, and I call HeroDie only when a slot comes back. Logging an error there would be wrong, as nothing is amiss. The order stays as it is, with the roster updated before the slot is told. The comments on the field, on the search and on the removal need to say that a missing slot is allowed, because one of them currently states the opposite.

A test should pin down the pairing for a container with a leading child that is not a slot, for more slots than heroes, and for more heroes than slots. It should check that an unknown hero in the middle does not move the later ones, and that a second setup leaves one entry per paired slot. For removal it should cover a player hero with a slot, who must still be marked dead, and one without, who must leave the roster with no exception. Since these are Unity components, such a test needs real game objects, and the prefab layouts in use still have to be checked for children that are not slots.

@@ -37,8 +37,9 @@
         /// </summary>
         private Dictionary<long, Attachment> _attachments = new Dictionary<long, Attachment>();
         /// <summary>
-        /// Revive slots built by InitializeRevivHero, in the order of the revive container's
-        /// children.
+        /// Revive slots rebuilt by each InitializeRevivHero call, in the order of the revive
+        /// container's children. Only heroes paired with a slot have an entry, so a hero can be
+        /// on the team without one.
         /// </summary>
         private List<ReviveHero> _revive = new List<ReviveHero>();
         private battle_team _teamData;
@@ -172,23 +173,27 @@
 
         public ReviveHero GetReviveHero(long uid)
         {
-            // Linear search over the revive slots. It returns null when no slot has this uid.
+            // Linear search over the revive slots. It returns null when no slot has this uid,
+            // which is a normal answer for a hero that was never paired with a slot.
             return _revive.Find(i => i.uid == uid);
         }
 
         public void RemoveMember(long heroUID)
         {
             // The hero leaves the roster first. Then, only for the local player's team in a battle
-            // that allows revives, the slot with the same UID is marked dead, which expects such a
-            // slot to exist.
+            // that allows revives, the slot with the same UID is marked dead. A hero that was
+            // never paired with a slot only leaves the roster.
             _heros.Remove(heroUID);
 
             if (_battle.canReviveHero)
             {
                 if (isPlayerTeam)
                 {
-                    ReviveHero rHero = _revive.Find(i => i.uid == heroUID);
-                    rHero.HeroDie();
+                    ReviveHero rHero = GetReviveHero(heroUID);
+                    if (rHero != null)
+                    {
+                        rHero.HeroDie();
+                    }
                 }
             }
         }
@@ -434,16 +439,28 @@
         {
             if (_battle.canReviveHero)
             {
-                // Uses the active team index from the game's player data. Child i of reviveHeros
-                // is paired with select_heros[i], so the children must follow the selected hero
-                // order.
+                // A repeated call starts afresh instead of keeping the earlier entries.
+                _revive.Clear();
+
+                List<ReviveHero> slots = CollectReviveSlots(reviveHeros);
+                if (slots.Count == 0)
+                {
+                    return;
+                }
+
+                // Uses the active team index from the game's player data. The first slot takes the
+                // first selected hero and so on, so the slots must follow the selected hero order.
+                // Spare slots stay uninitialised, and heroes beyond the last slot get none.
                 int team_index = SingletonObject<Game>.instance.dataObject.data.active_team;
-                for (int i = 0; i < reviveHeros.transform.childCount; i++)
-                {
-                    var reviveHero = reviveHeros.transform.GetChild(i).GetComponent<ReviveHero>();
-                    if (reviveHero != null)
-                    {
-                        long heroUID = this.playerData.select_teams[team_index].select_heros[i];
+                int slotIndex = 0;
+                foreach (long heroUID in this.playerData.select_teams[team_index].select_heros)
+                {
+                    if (slotIndex < slots.Count)
+                    {
+                        // The slot is used up even if the hero is not found below, so the heroes
+                        // after it keep their own slots.
+                        ReviveHero reviveHero = slots[slotIndex];
+                        slotIndex++;
                         BattleHero hero = this.battle.GetBattleHero(heroUID);
                         // A hero still on the field gives a live slot. Otherwise the hero is
                         // looked up in the player data and its slot is initialised and at once
@@ -474,6 +491,25 @@
         }
 
         /// <summary>
+        /// Collects the revive slots among the direct children of the container, in child order.
+        /// Children without a ReviveHero component are left out.
+        /// </summary>
+        private List<ReviveHero> CollectReviveSlots(Transform reviveHeros)
+        {
+            var slots = new List<ReviveHero>();
+            for (int i = 0; i < reviveHeros.childCount; i++)
+            {
+                var slot = reviveHeros.GetChild(i).GetComponent<ReviveHero>();
+                if (slot != null)
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Builds a multi-line debug dump of the team data, its members and its attachments.
         /// </summary>
         public override string ToString()
